When a control-details object that already carries numeric settings is filled again for one of the three Lt fields, it keeps the old precision, maximum and zero epsilon. Those fields should always come out with the settings of an unused details object, overriding anything set beforehand, so error descriptions never carry another field's limits.

GetControlBasicDetails fills details objects that belong to the caller. For the two Double amounts it writes a label, a wizard name and three numeric settings. For the Lt fields it writes only the label and the wizard name, and the comment above the amount settings says outright that the Lt objects keep whatever numeric settings they already carried. The result therefore depends on the object's history as well as on the field being described.

Take an object that has just described NumDb_SehumBituahMemudadToStartDate, so it holds precision 2, maximum 20000000.0 and epsilon 0.0099. If it is then passed for Lt_GiluSiumTashlum, today it gets the new label and wizard name but still holds 2, 20000000.0 and 0.0099. With the change it holds whatever a newly constructed T_BH_One_KeletControlBasicDetails holds. An object that is new when passed in ends up with the same values either way, so callers who build one per field get what they get now.

I take the blank values from a fresh instance and do not write zeros. I don't want to guess that zero means "no limit" for the maximum, and a literal would drift if the type's defaults ever change. Resetting the whole object is the other option, but it could wipe settings this method has no business touching, so I restrict myself to the three members it already writes for the amounts. The combined method also gains: its second pass works on new objects, so today the caller's Lt details can disagree with the ones behind the lists, and afterwards these settings agree. Its comment explains that agreement by saying only constants are assigned, which needs rewording, as does the comment about carried settings.

The one noticeable difference is for a caller who deliberately sets precision, maximum or epsilon on an Lt details object beforehand: those values are now overwritten. That is probably never done, but it still has to be checked. A test should fill one object as an amount, refill it as each Lt field in turn, and compare the three settings with those of a new instance, while confirming that the amounts still get 2, 20000000.0 and 0.0099.

@@ -105,12 +105,24 @@
             ref_KeletControlBasicDetails_Lt_GiluSiumTashlum.S_PropertyNameInErrorMessages = "גיל סיום תשלום פרמיות";
             ref_KeletControlBasicDetails_Lt_GiluSiumTashlum.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_GiluSiumTashlum";
 
+            // The three Lt fields have no numeric limits of their own. They get the settings of a
+            // new details object, so nothing is carried over from an earlier use of the same object.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails blankKeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            ref_KeletControlBasicDetails_Lt_ProgramName.NumInt_RequiredPrecision = blankKeletControlBasicDetails.NumInt_RequiredPrecision;
+            ref_KeletControlBasicDetails_Lt_ProgramName.NumDb_AbsoluteMaxValue = blankKeletControlBasicDetails.NumDb_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails_Lt_ProgramName.NumDb_RequiredEpsilonForChkingZeroValues = blankKeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues;
+            ref_KeletControlBasicDetails_Lt_GiluSium.NumInt_RequiredPrecision = blankKeletControlBasicDetails.NumInt_RequiredPrecision;
+            ref_KeletControlBasicDetails_Lt_GiluSium.NumDb_AbsoluteMaxValue = blankKeletControlBasicDetails.NumDb_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails_Lt_GiluSium.NumDb_RequiredEpsilonForChkingZeroValues = blankKeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues;
+            ref_KeletControlBasicDetails_Lt_GiluSiumTashlum.NumInt_RequiredPrecision = blankKeletControlBasicDetails.NumInt_RequiredPrecision;
+            ref_KeletControlBasicDetails_Lt_GiluSiumTashlum.NumDb_AbsoluteMaxValue = blankKeletControlBasicDetails.NumDb_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails_Lt_GiluSiumTashlum.NumDb_RequiredEpsilonForChkingZeroValues = blankKeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues;
+
 
             ref_KeletControlBasicDetails_NumDb_SehumBituahMemudadToStartDate.S_PropertyNameInErrorMessages = "סכום ביטוח למדד תחילת ביטוח";
             ref_KeletControlBasicDetails_NumDb_SehumBituahMemudadToStartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_SehumBituahMemudadToStartDate";
-            // Precision, maximum and zero epsilon are set only for the two Double amounts. The
-            // details objects for the three Lt fields keep whatever numeric settings they already
-            // carried.
+            // Only the two Double amounts get a precision, maximum and zero epsilon of their own.
+            // The three Lt fields were given the blank settings above.
             ref_KeletControlBasicDetails_NumDb_SehumBituahMemudadToStartDate.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_NumDb_SehumBituahMemudadToStartDate.NumDb_AbsoluteMaxValue = 20000000.0;
             // The zero-check epsilon 0.0099 lies just below 0.01, which is one step at the
@@ -202,7 +214,7 @@
             // The second pass calls GetControlBasicDetails again, on new objects inside
             // GetHierarchyOfProprtiesNamesUntillNow, so labels and limits are written twice per
             // call. Both passes give the same values because GetControlBasicDetails assigns only
-            // constants.
+            // constants and the numeric settings of a new details object.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ProgramName, ref_HierarchyOfProprtiesNamesUntillNow_Lt_GiluSium, ref_HierarchyOfProprtiesNamesUntillNow_Lt_GiluSiumTashlum,
                 ref_HierarchyOfProprtiesNamesUntillNow_NumDb_SehumBituahMemudadToStartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_SehumMesulakMemudadToStartDate);
         }
